When an availability element carries a bad date or maxScheduleID, parsing fails with a general conversion message that names neither the attribute nor the text that was rejected. In a collection of such elements, the faulty one is hard to find. The schedule ID is also read with the device's culture while the date is not, so one document can be read differently on two devices. Failures should name the element, attribute and offending text, with the same exception types as today, and both attributes should parse alike everywhere. The child loop that does nothing should go too. Valid input must give the same result.

Parse fills the collection from the Channel children and then walks the attributes, setting Date from date and MaxScheduleId from maxScheduleID. Both conversions are bare calls, DateTime.Parse and int.Parse, so whatever they throw leaves the method untouched. The exception says that some text did not convert, but it has no notion of an XML attribute. Two quite different faults, a broken date and a broken ID, can both surface as a FormatException, and only the general wording of the message or a stack trace helps to separate them.

That matters because this parser handles one item among several. The program builds it with the channel parser and hands it to AvailableEPGListParser, so a single bad element probably aborts a whole list. Whoever investigates then needs three facts: which kind of element, which attribute, and what the text was. All three are at hand at the point of failure, since the XAttribute knows its name, its value and its parent.

The second fault is the culture. The date uses CultureInfo.InvariantCulture so that the same text parses the same on every device, while int.Parse(attribute.Value) takes the current culture, and the comment there admits the difference. For plain digits this changes nothing. For a signed value it can, because the negative sign belongs to the culture. Server text has no reason to follow the device's settings, so I pass the invariant culture for the ID too. The only input that loses out is text written with a culture-specific sign, which I do not expect in such a document.

For the messages I want one helper that takes the attribute and a conversion function, runs the conversion and rethrows with context. Writing a try block inside each case would duplicate the handling and bury the short mapping from attribute to property. Switching to TryParse is the other obvious route, but it collapses malformed and out-of-range text into one false result, and I would have to work out again which exception applies. Catching FormatException and OverflowException separately and throwing the same type keeps any existing catch clause working, and the original exception travels along as the inner one.

Take maxScheduleID="" on an element called Availability. Today int.Parse throws a FormatException whose message mentions neither the attribute nor the element. With the helper it is still a FormatException, but it reads: Attribute 'maxScheduleID' of element 'Availability' has an invalid value ''. The quotes around the value are deliberate, because they make empty text and stray spaces visible. With maxScheduleID="3000000000" the present line throws an OverflowException, and the new one does as well, now quoting 3000000000. With maxScheduleID="4711" both give 4711.

The loop over element.Elements() goes at the same time. It has a Channel case that breaks and a default that breaks, so it visits every child and does nothing with any of them. The AddRange line above it already does the real work, selecting the direct Channel children in order. Leaving the empty loop between that line and the attribute handling suggests that other children are considered, which is misleading when someone is tracing why a document failed. AddRange stays as it is, before the attributes, so a failure in a channel still comes ahead of a failure in an attribute.

A few boundaries are worth keeping in view. A missing attribute never reaches the helper, because only attributes that are present are visited, so it still leaves the property at whatever a new T_AvailableEPG holds. Unknown attributes are still ignored. Exceptions from the channel parser are not wrapped, since the helper surrounds only the two conversions. The message text does change, so it should still be checked that nothing compares it literally; that would be a fragile thing to do and is probably not done. The header comment and the remark about the current culture both need to follow the new behaviour.

Tests should pin down a valid element giving the same channels, Date and MaxScheduleId, then an unparsable date, an empty ID and an ID beyond the int range. Each failing case should assert the exception type, the attribute name and value in the message, and a non-null inner exception. One more should parse a negative ID under a culture with a different negative sign and expect the plain hyphen to be accepted.

@@ -2,7 +2,8 @@
  * Parses one EPG availability element that is itself a collection. Each direct Channel child is
  * turned into a T_AvailableChannelEPG by the injected parser and added in order, and the date and
  * maxScheduleID attributes set Date and MaxScheduleId. The result type is the item type that
- * AvailableEPGListParser expects. Null input returns null.
+ * AvailableEPGListParser expects. Null input returns null. A date or maxScheduleID that cannot be
+ * converted throws with the element, the attribute and the offending text in the message.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -32,19 +33,6 @@
                 // empty, but Date and MaxScheduleId are still set from the attributes.
                 availableEPG.AddRange(element.Elements("Channel").Select(e => _AvailableChannelEPGParser.Parse(e)));
 
-                foreach (var el in element.Elements())
-                {
-                    switch (el.Name.ToString())
-                    {
-                        // Candidate for skip if the main reference is ok
-                        case "Channel":
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
                 foreach (var attribute in element.Attributes())
                 {
                     switch (attribute.Name.ToString())
@@ -52,13 +40,12 @@
                         case "date":
                             // Like the delta parser, this uses the invariant culture, so the same
                             // text parses the same on every device.
-                            availableEPG.Date = DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                            availableEPG.Date = ReadAttribute(attribute, v => DateTime.Parse(v, CultureInfo.InvariantCulture));
                             break;
 
                         case "maxScheduleID":
-                            // Unlike Date above, this is parsed with the current culture; empty or
-                            // non-numeric text throws.
-                            availableEPG.MaxScheduleId = int.Parse(attribute.Value);
+                            // Invariant culture, as for Date above; empty or non-numeric text throws.
+                            availableEPG.MaxScheduleId = ReadAttribute(attribute, v => int.Parse(v, CultureInfo.InvariantCulture));
                             break;
 
                         default:
@@ -69,5 +56,28 @@
 
             return availableEPG;
         }
+
+        // Converts the attribute text. A failure keeps its exception type, but the message tells
+        // which attribute of which element was wrong and what it contained.
+        private static T ReadAttribute<T>(XAttribute attribute, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(attribute), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(XAttribute attribute)
+        {
+            return $"Attribute '{attribute.Name}' of element '{attribute.Parent.Name}' has an invalid value '{attribute.Value}'.";
+        }
     }
 }
